The sales line built from the CRM intervention service article always has a quantity of 1, so an intervention lasting two and a half units cannot be priced as such when customer data is filled. Let calling code choose that quantity, fractions included, and reject zero or negative values. Code that chooses nothing must still get 1, and the call-out line must stay at 1.

The line whose article is ServizioIntervento gets its Quantita from the literal 1.0M, just as the call-out line does. For the call-out article a fixed single unit makes sense, because a call-out either happens or it doesn't. The intervention line stands for duration, and a duration is rarely exactly one unit. Nothing in the block reads the quantity from anywhere, so code that already knows the length of the job has no way to pass it into the line parameters. It has to correct the line afterwards, and by then any price that depends on quantity has probably been worked out for one unit.

I want the quantity to be a public decimal property on the provider, starting at 1.0M and read where the literal stands now. The obvious alternative is a field on the parametri object, since the dates and Proprieta already come from there. That would widen a type declared elsewhere and used for customers in general, for something only this provider needs. A protected overridable method would also work, but it would force a subclass just to pass a number. One property for both lines would be wrong, because it would multiply the call-out charge by the duration.

Zero and negative values need a decision. A zero line says nothing useful, and a negative one would turn a charge into a credit, so the setter throws ArgumentOutOfRangeException for both. Checking in the setter puts the failure at the assignment that caused it rather than in the middle of filling customer data. Fractions go through as given: I do no rounding, since how many decimals a quantity may carry is probably a matter for the document line code. The value is read when the line is built, so it has to be set before the fill, and the property's comment should say so.

Taking 2.5M as an example, there is nowhere to put it at present and rigaInterventoParam.Quantita is 1.0M regardless. With the property set to 2.5M, that field becomes 2.5M while rigaDirittoChiamataParam.Quantita is still 1.0M. If the property is never touched, the intervention parameters carry 1.0M exactly as they do now. Assigning 0 or -1 throws and leaves the previous value in place.

Two comments stop being true and have to change too: the one saying each line has a quantity of exactly 1, and the one saying the blocks differ only in the article and the target property. Tests should pin down the default of 1, a fractional value reaching the intervention line only, and the exception for zero and for a negative number. I still have to check that the code which fills intervention customers can reach the provider instance before the fill starts; if it gets the provider through a factory, the value will have to be set there.

@@ -16,6 +16,29 @@
 {
     public class ClienteInterventoDataInfoProvider : ClienteDataInfoProvider
     {
+        private decimal quantitaIntervento = 1.0M;
+
+        /// <summary>
+        /// Quantity of the line built from ServizioIntervento, fractions included. It is 1 unless
+        /// set, and it has to be set before the default customer data is filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal QuantitaIntervento
+        {
+            get
+            {
+                return this.quantitaIntervento;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quantity of the intervention line must be greater than zero.");
+                }
+                this.quantitaIntervento = value;
+            }
+        }
+
         /// <summary>
         /// Ignores EDIName and returns the same type for every name.
         /// </summary>
@@ -81,7 +104,8 @@
                         {
                             RigaDocumentoVenditeParamEntity rigaDirittoChiamataParam = new RigaDocumentoVenditeParamEntity();
                             rigaDirittoChiamataParam.Articolo = parametriCRM.ServizioDirittoChiamata;
-                            // Each line is a text row with a quantity of exactly 1.
+                            // Both lines are text rows. This one always has a quantity of exactly
+                            // 1, while the intervention line takes QuantitaIntervento.
                             rigaDirittoChiamataParam.TipoRiga = TipoRigaDocumento.Testo;
                             rigaDirittoChiamataParam.Quantita = 1.0M;
                             rigaDirittoChiamataParam.IdAnagrafica = this.anagraficaCliente.IdAnagrafica;
@@ -110,12 +134,12 @@
                         if (parametriCRM.IsValid && !string.IsNullOrWhiteSpace(parametriCRM.ServizioIntervento))
                         {
                             // This block mirrors the first one field for field and differs only in
-                            // the article and the target property. A change to any shared field
-                            // has to be made in both blocks.
+                            // the article, the quantity and the target property. A change to any
+                            // shared field has to be made in both blocks.
                             RigaDocumentoVenditeParamEntity rigaInterventoParam = new RigaDocumentoVenditeParamEntity();
                             rigaInterventoParam.Articolo = parametriCRM.ServizioIntervento;
                             rigaInterventoParam.TipoRiga = TipoRigaDocumento.Testo;
-                            rigaInterventoParam.Quantita = 1.0M;
+                            rigaInterventoParam.Quantita = this.QuantitaIntervento;
                             rigaInterventoParam.IdAnagrafica = this.anagraficaCliente.IdAnagrafica;
                             rigaInterventoParam.DataRegistrazione = parametri.DataRegistrazione;
                             rigaInterventoParam.DataDocumento = parametri.DataDocumento;
